Keeping the device tag and descriptor in step with the private applet items writes to the device more often than it should. When the local text is lower-case or longer than the device field, it is compared with the device value before it is cut and upper-cased. So it never matches what the device already holds, and the same value is written again on every update. Only text that differs from the device's value after it is cut and upper-cased should be written. Cutting and NUL removal should also stop relying on caught exceptions and on an ASCII round trip.

The four Update methods funnel into CopyStringsBetweenAppletItems. That method reads the target and then the source, strips NULs and surrounding whitespace from each with StripASCIIZeros, and compares the trimmed strings. Only when they differ, and only when bSync is set, does it pass the source through ChopString before writing it. The comment inside the compare block already says what goes wrong: chopping happens after the comparison, so a lower-case source 'ft01' against a target 'FT01' counts as different and writes 'FT01'.

That is more than a cosmetic extra write. Take a private tag 'temperature'. The device tag can only ever hold the cut, upper-cased form 'TEMPERAT', because that is what ChopString produces when bTag is set. Every later UpdateAppletItemTagName call compares 'temperature' with 'TEMPERAT', finds them different, cuts the text again and writes 'TEMPERAT' again. The value never settles. The same happens with any lower-case tag or descriptor, and with any descriptor longer than sixteen characters. Each update with the 8 flag clear produces a write toward the device that changes nothing.

The fix is to compare what would actually be written. When bSync is set, I run the source through ChopString first and compare the result with the target. With the new order, 'temperature' becomes 'TEMPERAT', the comparison with the device's 'TEMPERAT' finds them equal, and nothing is written. For 'ft01' against 'FT01', the source becomes 'FT01', the two are equal, and nothing is written either. If the device holds 'FT02', the comparison still differs and 'FT01' is written, exactly as today.

I keep the comparison on trimmed strings. It matters more now than before, because ChopString can leave trailing spaces in the cut text, and the device value comes back trimmed by StripASCIIZeros. Take a tag 'AB      CD'. Cut to eight characters it becomes 'AB' followed by six spaces. Compared untrimmed against a stored 'AB', it would differ forever and recreate the very loop I am removing. Written text stays as ChopString produces it, so the value sent to the device is the same string as today. Only the decision of whether to send it moves.

I considered another route: upper-casing the target as well, or comparing case-insensitively, and leaving the order alone. That only covers the case half of the problem. It does nothing for text longer than the field, and it would quietly make the bSync-false direction ignore case changes coming from the device. Bringing the source to its final form is the smallest change that matches the intent already written in the method: write only when the target does not already hold what would be written.

The bSync-false direction, used by UpdateSVDTag and UpdateDescriptor, is unaffected. ChopString is never called there, and the comparison and the write are the same as before. An empty source still overwrites a non-empty target with an empty string in both directions. ChopString of an empty string is an empty string, and the trimmed comparison still sees a difference. I keep that behaviour and the comment that states it.

ChopString itself uses exceptions as control flow. It calls Substring with a fixed length of 8 or 16 and relies on ArgumentOutOfRangeException to fall back to the whole string. I rewrite it to pick the maximum length from bTag, cut only when the text is longer than that, and upper-case with the given culture in every case. The lengths become named constants next to the other private fields, so the comparison and the cut share one definition of the field length. The results are identical to today. Text of exactly eight characters is kept whole, since Substring(0, 8) on it returns it unchanged. Shorter text is kept whole. Longer text keeps its first eight, or sixteen for a descriptor. The cut still happens before upper-casing, as now. A null strBase would still throw a NullReferenceException, now from the Length check instead of Substring, and CopyStringsBetweenAppletItems already swallows that type. Its strFrom is never null in any case, because it starts as String.Empty.

StripASCIIZeros has a related weakness. It encodes the whole string to ASCII and walks the char array and the byte array in parallel, by the same index. That only lines up while every char becomes exactly one byte. For a surrogate pair, the ASCII encoder's replacement fallback probably emits a single '?' for the pair. The byte array then ends up shorter than the char array, the loop reads past it, and the IndexOutOfRangeException handler returns an empty string. In the device-to-applet direction, that empty string would be taken as the device's text and would overwrite the private item with nothing. The encoder is not needed at all: the only byte that is tested for is zero, and only '\0' produces it. I test each char against '\0' directly, append the others unchanged, and trim both ends.

With that rewrite the try/catch inside StripASCIIZeros has nothing left to catch. Null or empty input is handled up front and returns String.Empty, as today. The loop cannot index out of range. So the handlers and their comment go. For every string without surrogate pairs the output is unchanged. 'AB\0\0 ' still becomes 'AB', a non-ASCII letter such as 'é' is still kept, and leading whitespace is still trimmed.

The header comment describes the old order, "writes the source into the target only when the two differ; text written toward the device first goes through ChopString". It now needs to say that the source is brought to its device form before the comparison. The empty doc parameters for bSync and bTag on CopyStringsBetweenAppletItems are worth filling in while I am there, since bSync now also governs what the comparison sees. The comments in the four Update methods still hold. They say the text is cut and upper-cased before the device tag or descriptor is written, which remains true. The method signatures and names do not change, so every existing caller compiles and calls the same methods with the same arguments.

What a caller notices is only fewer writes toward the device. When the local text, once cut and upper-cased, already equals the device value, fncPutValueAsString is no longer called. When it differs, the same string as before is written. Nothing changes for the applet-bound direction, except for text containing surrogate pairs, which no longer collapses to empty.

A test should pin down these cases with a fake IAppletItemManager that records writes. First, 'temperature' toward a device tag holding 'TEMPERAT' writes nothing. Second, 'ft01' toward 'FT01' writes nothing. Third, 'ft01' toward 'FT02' writes 'FT01'. Fourth, a twenty-character descriptor toward an empty device descriptor writes its first sixteen characters upper-cased. Fifth, an eight-character tag is written whole. Sixth, an empty private tag still clears a non-empty device tag. Seventh, StripASCIIZeros keeps 'é' and a surrogate pair while dropping embedded '\0'. Eighth, the device-to-applet direction still copies 'ft01' into a private item holding 'FT01', because no normalisation applies there.

@@ -3,8 +3,9 @@
  * items, and sets up the applet's menus, private items and connection-dependent menu state. The
  * four Update methods each pick a source and a target item by name and pass their handles to
  * CopyStringsBetweenAppletItems. That method reads both strings, cleans them with StripASCIIZeros,
- * and writes the source into the target only when the two differ; text written toward the device
- * first goes through ChopString. Each Update method does nothing when the flag value 8 is set in
+ * brings text written toward the device to its final form with ChopString, and only then writes
+ * the source into the target when the two differ, so a device item that already holds the cut,
+ * upper-cased text is left alone. Each Update method does nothing when the flag value 8 is set in
  * lStateInfo. RegisterPrivAppletItem registers items that other methods later look up by name,
  * such as the connect state read by SetConnectionStateMenus.
  */
@@ -22,6 +23,10 @@
 
         private static readonly DTGDebuggerHelper _objDebugger = DTGDebuggerHelper.GetInstance;
 
+        // Longest tag and descriptor text the device items take; longer text is cut to these.
+        private const int TagMaxLength = 8;
+        private const int DescriptorMaxLength = 16;
+
         #region Public methods
 
         /// <summary>
@@ -93,8 +98,8 @@
         /// </summary>
         /// <param name="iFrom"></param>
         /// <param name="iTo"></param>
-        /// <param name="bSync"></param>
-        /// <param name="bTag"></param>
+        /// <param name="bSync">True toward the device: the source is cut and upper-cased before it is compared and written.</param>
+        /// <param name="bTag">True for a tag, false for a descriptor; selects the cut length.</param>
         private static void CopyStringsBetweenAppletItems(int iFrom, int iTo, bool bSync, bool bTag, CultureInfo objCurrentCulture, IAppletItemManager objAppletItemManager)
         {
             // Both exception types are swallowed below, so a failing read or write ends the copy
@@ -119,17 +124,19 @@
                     strFrom = StripASCIIZeros(strData);
                 }
 
+                if (bSync)
+                {
+                    // The source is brought to the form the device holds before the comparison,
+                    // so a lower-case source 'ft01' against a target 'FT01' counts as equal, and
+                    // 'temperature' against 'TEMPERAT' no longer writes on every call.
+                    strFrom = ChopString(strFrom, bTag, objCurrentCulture);
+                }
+
                 // The comparison uses trimmed text, so 'FT01' and 'FT01  ' count as equal and
                 // nothing is written; an empty source still overwrites a non-empty target with an
                 // empty string.
                 if (strFrom.Trim() != strTo.Trim())
                 {
-                    if (bSync)
-                    {
-                        // Chopping happens after the comparison, so a lower-case source 'ft01'
-                        // against a target 'FT01' still counts as different and writes 'FT01'.
-                        strFrom = ChopString(strFrom, bTag, objCurrentCulture);
-                    }
                     objAppletItemManager.fncPutValueAsString(iTo, strFrom);
                 }
             }
@@ -145,42 +152,23 @@
         /// <returns></returns>
         private static String StripASCIIZeros(String strData)
         {
-            try
-            {
-                String strRetValue = String.Empty;
-
-                StringBuilder strBuilder = new StringBuilder(strRetValue);
-                // Null or empty input returns String.Empty without going through the encoder.
-                if (!string.IsNullOrEmpty(strData))
-                {
-                    char[] chArrData = strData.ToCharArray();
-                    // Only the character '\0' encodes to byte 0, so the test on byteData[i] drops
-                    // NUL characters and keeps every other one; the original character is
-                    // appended, not its ASCII byte.
-                    byte[] byteData = System.Text.Encoding.ASCII.GetBytes(strData);
-
-                    for (int i = 0; i < chArrData.Length; i++)
-                    {
-                        if (byteData[i] != 0)
-                            strBuilder.Append(chArrData[i]);
-                    }
-                    strRetValue = strBuilder.ToString();
-                    // Whitespace is trimmed at both ends after NUL removal, so 'AB\0\0 ' becomes
-                    // 'AB'.
-                    strRetValue = strRetValue.TrimStart().TrimEnd();
-                }
-                return strRetValue;
-            }
-            catch (NullReferenceException)
-            {
-                // On an exception the caller gets an empty string, which
-                // CopyStringsBetweenAppletItems then handles like an empty item.
-                return "";
-            }
-            catch (IndexOutOfRangeException)
-            {
-                return "";
-            }
+            // Null or empty input returns String.Empty.
+            if (string.IsNullOrEmpty(strData))
+            {
+                return String.Empty;
+            }
+
+            // Each character is tested directly, so only '\0' is dropped and every other
+            // character, ASCII or not, is kept as it is.
+            StringBuilder strBuilder = new StringBuilder(strData.Length);
+            foreach (char chData in strData)
+            {
+                if (chData != '\0')
+                    strBuilder.Append(chData);
+            }
+
+            // Whitespace is trimmed at both ends after NUL removal, so 'AB\0\0 ' becomes 'AB'.
+            return strBuilder.ToString().Trim();
         }
 
         /// <summary>
@@ -191,37 +179,16 @@
         /// <returns></returns>
         private static String ChopString(String strBase, Boolean bTag, CultureInfo objCurrentCulture)
         {
-            // bTag picks the maximum length: 8 characters for a tag and 16 for a descriptor.
-            if (bTag)
-            {
-                try
-                {
-                    // Substring throws when the text is shorter than 8 characters, so
-                    // 'temperature' becomes 'TEMPERAT' here while 'ft01' falls through to the
-                    // catch.
-                    strBase = strBase.Substring(0, 8).ToUpper(objCurrentCulture);
-                }
-                catch (ArgumentOutOfRangeException)
-                {
-                    // Shorter text is kept whole and only upper-cased with the given culture, so
-                    // 'ft01' becomes 'FT01'.
-                    strBase = strBase.ToUpper(objCurrentCulture);
-                }
-            }
-            else
-            {
-                try
-                {
-                    // Same pattern with 16 characters: a 20-character descriptor keeps its first
-                    // 16, and a shorter one is kept whole.
-                    strBase = strBase.Substring(0, 16).ToUpper(objCurrentCulture);
-                }
-                catch (ArgumentOutOfRangeException)
-                {
-                    strBase = strBase.ToUpper(objCurrentCulture);
-                }
-            }
-            return strBase;
+            // bTag picks the maximum length: TagMaxLength for a tag and DescriptorMaxLength for a
+            // descriptor. 'temperature' becomes 'TEMPERAT' as a tag, a 20-character descriptor
+            // keeps its first 16, and shorter text such as 'ft01' is kept whole as 'FT01'.
+            int iMaxLength = bTag ? TagMaxLength : DescriptorMaxLength;
+            if (strBase.Length > iMaxLength)
+            {
+                strBase = strBase.Substring(0, iMaxLength);
+            }
+            // The text is upper-cased with the given culture after the cut, as before.
+            return strBase.ToUpper(objCurrentCulture);
         }
 
         /// <summary>
